Item IDs in the diaphragm list are looked up by number, but the duplicate check when adding compares them as text. With "7" stored, "07" is accepted too, and asking for or deleting ID 7 only ever reaches whichever comes first. Also, a single stored ID that is not a valid number makes lookups and deletes by ID throw before reaching the items behind it.

Adding should refuse an ID that is numerically equal to a stored one, just as it refuses an exact repeat. Lookups and deletes by ID should pass over unreadable IDs. Items without an ID should behave as today.

The list has two ideas of what makes two IDs equal. GetByID, GetRealByID and DeleteByID each convert the stored ObjectID with Convert.ToInt32 and compare the result with the int they are given. OGDiaphragmTypeIDExists, which guards Add, compares the ObjectID strings with Equals. The comment in that method even says that "7" and "07" count as different there although both convert to 7 in GetByID. That disagreement is the root of the first problem.

The consequence is an item that cannot be reached by its number. Take an array holding one element with ObjectID "7" and add another with "07". The strings differ, so the check answers false and the new element goes in behind the first. GetByID(7) then stops at index 0 and returns the "7" element. DeleteByID(7) nulls that same slot, so somebody who means to delete the newer item loses the older one.

The second problem sits in the same conversion. Convert.ToInt32 throws FormatException on text such as "abc", and the three loops call it on every non-null element until they find a match. With stored IDs "abc" and "7", GetByID(7) throws at index 0 and never looks at index 1. The item asked for is perfectly sound; it only happens to stand behind a bad neighbour. A number too large for an int has the same effect through OverflowException.

Both problems come down to reading an ObjectID as a number, so I want that reading in one place. ReadID answers whether a string reads as an int and hands the number back. It treats null as 0, because Convert.ToInt32 does so for a null string and GetByID(0) therefore finds an element without an ID today. For everything else it uses int.TryParse, which follows the same integer format and the current culture, but answers false where the conversion would throw.

The loop itself is written out three times, each with a 1-based ii and a 0-based II walking the same slot. Changing the comparison in each copy would work, but it leaves three places that have to agree for a lookup and a delete to settle on the same element. I prefer one search, SlotByID, which returns the 0-based index or -1. Each of the three methods then keeps only its own action: fill a copy, bind to the stored element, or null the slot.

SlotByID takes the array as an argument instead of fetching it from the record. The callers already hold pA after their null test, so those tests stay where they are and the search does not repeat them. It returns the first match, as the loops do now, and it skips null holes the same way. Where a list has only readable IDs, the outcome for any ID is the one it gives today.

For the duplicate check I considered calling SlotByID as well, since it would be the shortest route. It is wrong for elements without an ID. SlotByID counts null as 0, so a second item with a null ObjectID would suddenly be refused, while the present check never matches a null on either side. Callers probably add items before an ID is assigned, and that has to go on working.

So the check gets its own comparison, SameID. It answers false if either string is null, true if the texts are equal, and otherwise true only if both read as the same number. The text comparison comes first for a reason: OGDiaphragmTypeIDExists is protected, and a derived class may ask it about an ID that is not a number. Two elements both called "abc" match today and still match afterwards.

Working the first example through again: with "7" stored, adding "07" makes SameID parse 7 and 7 and answer true, so Add takes its throwing branch before anything is stored, exactly as for a repeated "7". Adding "8" parses to 8 against 7 and goes through as before. Variants such as "+7" or " 7" are caught too, because the integer format allows a leading sign and surrounding white space.

For the second example, stored "abc" and "7", SlotByID(pA, 7) finds that "abc" does not read as a number, moves on, and returns 1. GetByID(7) hands back a filled copy of the "7" element, and DeleteByID(7) nulls index 1 and leaves "abc" alone. When nothing matches, say ID 9, the getters return null and the delete does nothing. Today all of these calls throw. Update probably finds its element through GetRealByID, so it should benefit as well; that is worth confirming.

The alternative of letting lookups go on throwing, as a signal that the data is bad, does not convince me. The exception depends on order: the same bad ID placed after the match goes unnoticed today. An error that appears or disappears with array position is not a validation. The duplicate check must not start throwing on such neighbours either, since the string comparison tolerates them now, and SameID keeps it that way.

Some situations stay as they are on purpose. A record that already holds both "7" and "07" when it is bound to the adapter is not cleaned up; the first one still wins. An element with a null ObjectID placed before one with "0" still answers for ID 0. Resolving either would mean choosing which of the user's items to change, which is a separate decision and not part of making the two comparisons agree.

Nothing changes in the public or protected signatures, and the constructor that the factory and the superstructure adapter call is untouched. What a caller can notice is limited to an exception on adding a numerically equal ID and the absence of an exception from ID lookups and deletes on lists with an unreadable ID. Four comments describe the old comparison or the old throwing behaviour, in Add, above GetByID, and both above and inside the duplicate check, and have to be reworded to stay true.

Tests should pin down the pair "7" then "07" being refused with the array unchanged, and the same pair in reverse order. They should cover "abc" before "7" for all three ID methods, including that the delete touches only the matching slot. Two items with null IDs must both be accepted, and GetByID(0) must still return the first of them. A list with a null hole before the match guards the index, since the search now returns a 0-based slot where the loops tested ii against N.

@@ -142,9 +142,9 @@
                     }
                     else if (!OGDiaphragmTypeIDExists(pOGDiaphragmType))
                     {
-                        // Reached only when no stored element has the same ObjectID string. An
-                        // equal ID falls to the else branch, which throws before anything is
-                        // stored or logged.
+                        // Reached only when no stored element has the same ObjectID, compared by
+                        // number, so "07" is refused while "7" is stored. An equal ID falls to
+                        // the else branch, which throws before anything is stored or logged.
                         OGDiaphragmType[] pNew;
                         OGDiaphragmType[] pA = m_obj.OGDiaphragm;
 
@@ -234,10 +234,10 @@
         }
 
         /// <summary>
-        /// Returns a copy-filled adapter for the first non-null element whose ObjectID, converted
-        /// with Convert.ToInt32, equals ID, or null when none does. ii runs 1-based and II 0-based
-        /// over the same slot. A null ObjectID converts to 0 and so matches ID 0. A non-numeric
-        /// ObjectID scanned before the match throws FormatException.
+        /// Returns a copy-filled adapter for the first element that SlotByID matches to ID, or null
+        /// when none does. A null ObjectID counts as 0 and so matches ID 0. An element whose
+        /// ObjectID does not read as an int is passed over and does not keep the elements behind it
+        /// from being found.
         /// </summary>
         public virtual DAL.IOGDiaphragmType GetByID(int ID)
         {
@@ -248,23 +248,15 @@
                 OGDiaphragmType[] pA = m_obj.OGDiaphragm;
                 if (pA != null)
                 {
-                    int ii, II, N;
-
-                    N = pA.Length;
-                    for (ii = 1, II=0; ii <= N; ii++, II++)
-                    {
-                        OGDiaphragmType pP = m_obj.OGDiaphragm[II];
-                        if ((pP != null) && (Convert.ToInt32(pP.ObjectID) == ID))
-                            break;
-                    }
-
-                    if (ii <= N)
+                    int II = SlotByID (pA, ID);
+
+                    if (II >= 0)
                     {
                         pRet = new OGDiaphragmType_Adapter (m_pDAL,
                                                             m_LengthUnits);
                         m_pDAL.OGDiaphragmTypeCopy
                             ((OGDiaphragmType)pRet.ObjModelData (),
-                             m_obj.OGDiaphragm[ii - 1]);
+                             pA[II]);
                     }
                 }
             }
@@ -324,21 +316,13 @@
                 OGDiaphragmType[] pA = m_obj.OGDiaphragm;
                 if (pA != null)
                 {
-                    int ii, II, N;
-
-                    N = pA.Length;
-                    for (ii = 1, II=0; ii <= N; ii++, II++)
-                    {
-                        OGDiaphragmType pP = m_obj.OGDiaphragm[II];
-                        if ((pP != null) && (Convert.ToInt32(pP.ObjectID) == ID))
-                            break;
-                    }
-
-                    if (ii <= N)
+                    int II = SlotByID (pA, ID);
+
+                    if (II >= 0)
                     {
                         pRet = new OGDiaphragmType_Adapter (m_pDAL,
                                                             m_LengthUnits);
-                        pRet.ObjModelData (m_obj.OGDiaphragm[ii - 1]);
+                        pRet.ObjModelData (pA[II]);
                     }
                 }
             }
@@ -390,18 +374,10 @@
                 OGDiaphragmType[] pA = m_obj.OGDiaphragm;
                 if (pA != null)
                 {
-                    int ii, II, N;
-
-                    N = pA.Length;
-                    for (ii = 1, II=0; ii <= N; ii++, II++)
-                    {
-                        OGDiaphragmType pP = m_obj.OGDiaphragm[II];
-                        if ((pP != null) && (Convert.ToInt32(pP.ObjectID) == ID))
-                            break;
-                    }
-
-                    if (ii <= N)
-                        m_obj.OGDiaphragm[ii - 1] = null;
+                    int II = SlotByID (pA, ID);
+
+                    if (II >= 0)
+                        pA[II] = null;
                 }
             }
         }
@@ -479,13 +455,74 @@
         }
 
         /// <summary>
-        /// Compares the string ObjectID exactly; a stored item with a null ObjectID never matches.
+        /// Returns the 0-based index in pA of the first non-null element whose ObjectID reads as
+        /// the number ID, or -1 when none does. GetByID, GetRealByID and DeleteByID all search
+        /// through here, so they always settle on the same element.
+        /// </summary>
+        private static int SlotByID(OGDiaphragmType[] pA, int ID)
+        {
+            int nSlot = -1;
+            int ii, N;
+
+            N = pA.Length;
+            for (ii = 0; ii < N; ii++)
+            {
+                OGDiaphragmType pP = pA[ii];
+                int nCur;
+                if ((pP != null) && ReadID (pP.ObjectID, out nCur) && (nCur == ID))
+                {
+                    nSlot = ii;
+                    break;
+                }
+            }
+
+            return nSlot;
+        }
+
+        /// <summary>
+        /// Reads an ObjectID as a number. Returns false, with nID 0, when the text is not a valid
+        /// int; a null ObjectID reads as 0, as it does with Convert.ToInt32.
+        /// </summary>
+        private static bool ReadID(string sID, out int nID)
+        {
+            nID = 0;
+            if (sID == null)
+                return true;
+
+            // Takes the same strings as Convert.ToInt32, for example "07" or "+7", but answers
+            // false where that call would throw.
+            return int.TryParse (sID, out nID);
+        }
+
+        /// <summary>
+        /// Tells whether two ObjectIDs name the same item: equal text, or text that reads as the
+        /// same number. A null ObjectID is no ID at all and never matches, not even another null,
+        /// so several items without an ID can be stored side by side.
+        /// </summary>
+        private static bool SameID(string sA, string sB)
+        {
+            int nA, nB;
+            bool bOut = false;
+
+            if (sA != null && sB != null)
+            {
+                // Equal text settles it even when neither side reads as a number.
+                bOut = sA.Equals (sB)
+                    || (ReadID (sA, out nA) && ReadID (sB, out nB) && (nA == nB));
+            }
+
+            return bOut;
+        }
+
+        /// <summary>
+        /// Compares ObjectIDs by the number they read as, the same number GetByID looks for. Equal
+        /// text always matches, and a null ObjectID on either side never does.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)] 
             protected bool OGDiaphragmTypeIDExists(DAL.IOGDiaphragmType obj)
         {
-            // string.Equals compares ordinally, so "7" and "07" count as different IDs here even
-            // though both convert to 7 in GetByID.
+            // SameID compares numbers, so "7" and "07" count as one ID here, just as both are 7
+            // to GetByID.
             string sID = obj.ObjModelData ().ObjectID;
             bool bOut = false;
 
@@ -502,7 +539,7 @@
                     for (ii = 0; ii+1 <= N; ii++)
                     {
                         OGDiaphragmType pCur = m_obj.OGDiaphragm[ii];
-                        if ((pCur != null) && (pCur.ObjectID != null && pCur.ObjectID.Equals (sID)))
+                        if ((pCur != null) && SameID (pCur.ObjectID, sID))
                         {
                             bOut = true;
                             break;
